When the payments list is refreshed, its rows are rebuilt and the view does nothing to keep the user's place. After editing a payment or entering a new one, the user has to look for that row again before doing anything else with it, which is tedious on a long list. The payment that was selected should still be selected after a refresh, even if it now sits in a different row, and a newly entered payment should come up selected. If the payment is no longer in the list, nothing should be selected.

OnRefreshView rebuilds the rows from the account's payment collection, ends the list update and goes straight on to the status bar. Nothing between those steps concerns the selection. The view does know which payment the user was working on, because it holds it in m_aSelectedPaymt, but the refresh never uses that knowledge. Whatever the list control does with its selected index while its rows are replaced is therefore all the user gets.

The same gap shows when a payment is entered. _NewPaymt adds the payment to m_aPaymts, calls SaveAll on the account and then RefreshView. The new payment appears somewhere in the list, yet the view never points to it, although it is the one the user most likely wants to check or remit next.

The thing to carry across a refresh is the payment and not the row number. A row number only means something against one particular content of the collection. If an earlier payment goes away or another is inserted above, the old number names a different payment, and the context menu would then offer actions on the wrong one. So I take the payment reference at the very start of OnRefreshView and look up its position once the rows are in place. Taking it into a local first matters: rebuilding the rows probably raises a selection change, and that could reset m_aSelectedPaymt before I get to use it.

The lookup goes into a small helper, _SelectPaymt, which walks m_aPaymts by index and compares references. I am not relying on the collection having a search method of its own, since I would have to check that first, while Count and the indexer are enough for this. Reference comparison is also the right test: two payments with the same payee, amount and date are still two payments, and only the very object the user had chosen should be selected again. The loop is linear, which is nothing next to rebuilding every row.

Take an account with three payments A, B and C in rows 0, 1 and 2, with B selected. A refresh after B is edited rebuilds three rows, and the present code then updates the status bar without setting any selection. With the new code the helper finds B at position 1 and sets SelectedIndex to 1. If A has disappeared in the meantime, B is found at position 0 and row 0 is selected, where a remembered row number of 1 would have landed on C.

For a new payment D, I assign it to m_aSelectedPaymt after SaveAll and before RefreshView, so the refresh treats it like any other selected payment. If D ends up last, position 3 is selected; if the collection places it elsewhere, the search still finds it. That avoids a second selection step after the refresh and makes no assumption about where Add puts the payment.

When the payment is gone, or there is no account and m_aPaymts is null, the position stays at -1 and the list is deselected. That covers deletion, where jumping to a neighbouring row would invite an action on a payment nobody picked. The helper also assigns m_aSelectedPaymt itself after setting SelectedIndex. If the index happens to have the same value as before, the control may not report a change, and the field could otherwise keep a payment that no longer matches the row, or one that has left the account altogether.

A test should pin down four cases: a selected payment stays selected after a refresh, it is followed when its row shifts, a new payment is selected after OK, and a removed payment leaves SelectedIndex at -1 with m_aSelectedPaymt null. It still has to be checked on the device whether setting SelectedIndex scrolls the row into view, as that is up to the list control. The selection is restored after EndUpdate, so the index is set against the finished rows, and the status bar update follows it as before. The summary at the top of the source needs a mention of the restored selection.

@@ -1,8 +1,9 @@
 /*
  * Lists the payments of the account currently chosen in Controller, one row per payment. Each row
  * shows a state icon, the entry text, the amount, a day.month date and a memo. OnRefreshView
- * rebuilds the rows from the account's payment collection and then updates the status bar; with no
- * account chosen the list stays empty and m_aPaymts is null. The selected payment's state decides
+ * rebuilds the rows from the account's payment collection, selects the previously selected payment
+ * again if it is still there, and then updates the status bar; with no account chosen the list
+ * stays empty and m_aPaymts is null. The selected payment's state decides
  * which context menu actions are offered, how OnItemActivate opens it and how deletion proceeds.
  * Local changes end with the account's SaveAll and a refresh, while remitting, cancelling a
  * postdated remittance and send/receive are handed to Controller.
@@ -127,6 +128,11 @@
       DateTime              aToday;
       IList                 aItems;
       GosubListViewItem     aItem;
+      AcctPaymt             aSelectedPaymt;
+
+      // Remembered before the rows are rebuilt, since a selection change raised meanwhile may
+      // reset m_aSelectedPaymt.
+      aSelectedPaymt = m_aSelectedPaymt;
 
       // Read on every refresh, so a change of account in Controller shows here on the next
       // refresh.
@@ -236,6 +242,9 @@
 
       base.EndUpdate();
 
+      // The payment may have moved to another row, so it is looked up again.
+      _SelectPaymt(aSelectedPaymt);
+
       // The status bar is rewritten after every refresh, so it follows account changes too.
       _UpdateStatusBar();
     }
@@ -446,6 +455,9 @@
         m_aPaymts.Add(aPaymt);
         m_aAcct.SaveAll();
 
+        // The refresh selects the row of this payment, so the new payment comes up selected.
+        m_aSelectedPaymt = aPaymt;
+
         RefreshView();
       }
     }
@@ -548,6 +560,32 @@
     }
 
 
+    /// <summary>
+    /// Selects the row of the given payment, or no row when it is null or not in m_aPaymts.
+    /// </summary>
+    private void _SelectPaymt(AcctPaymt aPaymt)
+    {
+      int   nPos = -1;
+
+      if (aPaymt != null && m_aPaymts != null)
+      {
+        for (int i = 0;  i < m_aPaymts.Count;  i++)
+        {
+          if (Object.ReferenceEquals(m_aPaymts[i], aPaymt))
+          {
+            nPos = i;
+            break;
+          }
+        }
+      }
+
+      base.SelectedIndex = nPos;
+
+      // Set here as well, because an unchanged index may not raise a selection change.
+      m_aSelectedPaymt = (nPos >= 0) ? aPaymt : null;
+    }
+
+
     private void _UpdateStatusBar()
     {
       // Starts as the no-account text. An account without payments gives the no-payments text;
